Picking a document layout comes down to three decisions: whether there was anything to pick, which code the chosen row gives, and whether the dialog counts as a success. Today these are buried in a nested condition, an inline cast on a row index and an expression inside a returned tuple, while comments in other methods explain them from a distance. Please simplify this so that each rule is stated once, under a readable name, with the comments pointing at the right place. Every layout browse must keep its present results, exceptions and public members.

The class does one small job: show a list of layouts, take the code of the picked row, and say whether the caller can go on. The logic is correct today but awkward to follow. InternalCopyResults wraps its only assignment in a negated NoDataFound check, and that assignment indexes the list, casts the row and reads Code in one expression. DisplayDocumentLayouts then puts the success rule straight into the first slot of the returned tuple. Two comments further up explain those rules, so a reader has to hold three methods together to understand one outcome.

I want to give the two real rules names and leave everything else alone. The first is that the result is the code of the first selected row, which is safe because UseMultiSelectionDelegate returns false. The second is that the choice is settled either by OK or by having no layouts at all. A private static GetSelectedCode and a private IsLayoutSettled cover these. InternalCopyResults then becomes an early exit followed by one assignment, and DisplayDocumentLayouts becomes a call to DisplayBrowse and a return of two named values.

The tempting further step is to unify the two no-data checks, since InternalCopyResults asks ViewModel.NoDataFound while DisplayDocumentLayouts asks the inherited NoDataFound. They probably agree, but the inherited one may be set at a different moment, for instance once the window has closed, and that would have to be checked in the base class first. So each method keeps the source it reads now. I also keep the as cast instead of a direct one: a row of an unexpected type currently ends in a NullReferenceException when Code is read, and a direct cast would turn that into an InvalidCastException.

Take a list where the user selects a row with code INV01 and presses OK. Under the present lines ViewModel.NoDataFound is false, SelectedLayout becomes INV01, and the tuple is (true, "INV01"). Under the new lines the early exit is skipped, GetSelectedCode returns INV01 from the same index, IsLayoutSettled is true because Result is OK, and the tuple is again (true, "INV01"). Now take a document type with no layouts and an earlier SelectedLayout of STD. Today the assignment is skipped and the inherited NoDataFound makes the tuple (true, "STD"). Afterwards the method returns before touching SelectedLayout, and the tuple is the same.

The remaining edges hold as well. If the dialog ends with something other than OK while layouts do exist, the success part is false, and the second part is whatever SelectedLayout holds at that point, exactly as now. An empty selection while data exists still fails on selectedData[0], because I add no check there; deciding what that case ought to mean would be a change of behaviour, not a simplification. The evaluation order in the return also stays: Result first, then NoDataFound only if needed, then SelectedLayout.

Many concrete layout browses derive from this class, for sales orders, price bands, stock, suppliers and more, so the surface they depend on has to stay put. SelectedLayout keeps its public setter, InternalCopyResults keeps its protected signature, and DisplayDocumentLayouts keeps its tuple element names. Both additions are private, so a derived class can neither call them by accident nor collide with them. The two comments do need attention: the one on single selection names InternalCopyResults as the place that reads selectedData[0], which stops being accurate, and the one on closing the empty window should point to where the success rule now lives.

A test should pin the outcomes, not the helpers. With a small derived class and a stubbed service, it would cover OK on a row giving true and that row's code, a non-OK result with layouts present giving false, and no layouts giving true with the earlier SelectedLayout untouched. Those cases should pass equally before and after the work, which is the real proof for a change of this kind. How easily the window can be driven in a test depends on the base browse and still has to be checked.

@@ -24,8 +24,8 @@
             // Requests exactly the fields currently visible in the grid. The delegate reads
             // ViewModel each time it is invoked, not at construction.
             OverrideGetRequiredFields = () => ViewModel.CurrentVisibleFields.ToList();
-            // Only one row can be selected, which is why InternalCopyResults reads just
-            // selectedData[0].
+            // Only one row can be selected, which is what GetSelectedCode relies on when it
+            // reads just the first row.
             UseMultiSelectionDelegate = () => false;
             HelpPage = "https://help.example/articles/#!sage-200-excelerator-online-help-publication/printing";
         }
@@ -33,8 +33,8 @@
         protected override void InitialiseViewModel()
         {
             base.InitialiseViewModel();
-            // With no layouts the window closes at once, and DisplayDocumentLayouts still reports
-            // success through NoDataFound.
+            // With no layouts the window closes at once, and IsLayoutSettled still counts that
+            // as success.
             ViewModel.CloseWindowIfNoDataFound = true;
             ((PrileliaBaseFormViewModel)ViewModel).HelpPage = HelpPage;
         }
@@ -43,11 +43,24 @@
 
         protected override void InternalCopyResults(IList selectedData)
         {
-            if (!ViewModel.NoDataFound)
+            // Nothing to pick from, so the earlier value stays.
+            if (ViewModel.NoDataFound)
             {
-                SelectedLayout = (selectedData[0] as CodeAndNameDTO).Code;
+                return;
             }
+
+            SelectedLayout = GetSelectedCode(selectedData);
         }
+
+        /// <summary>
+        /// The code of the only row that can be selected, which is the first one.
+        /// </summary>
+        private static string GetSelectedCode(IList selectedData)
+        {
+            var selectedRow = selectedData[0] as CodeAndNameDTO;
+            return selectedRow.Code;
+        }
+
         /// <summary>
         /// success is true when the user pressed OK or when no layouts existed. msg is the chosen
         /// code, or the earlier value in the no-data case.
@@ -55,10 +68,12 @@
         public (bool success, string msg) DisplayDocumentLayouts()
         {
             DisplayBrowse();
-            return (
-                Result == MessageBoxWindowResult.OK || NoDataFound,
-                SelectedLayout
-                );
+            return (IsLayoutSettled, SelectedLayout);
         }
+
+        /// <summary>
+        /// Pressing OK settles the choice, and so does having no layouts to choose from.
+        /// </summary>
+        private bool IsLayoutSettled => Result == MessageBoxWindowResult.OK || NoDataFound;
     }
 }
